Every guard-time settings batch ends with an *OPC? query. A caller that sends several tests' settings in one go cannot leave it out, so it has to wait for completion after each test. Callers should be able to skip that query, while today's default stays unchanged.

When the config is not locked, InstrumentSetCommands(header, locked) builds the base EDR commands for the current test type. It then adds the packet-count and test-type commands under the header and always appends "*OPC?" as the last entry. When locked, it returns an empty collection. Nothing lets a caller ask for the settings without the operation-complete query. A caller that concatenates the commands of several tests before a single completion check has to strip "*OPC?" out of each collection itself, which couples it to this class's internals.

I considered adding a property on Config that turns the query off. But whether to wait for completion belongs to the call, not to the stored test settings. A property would also raise the question of whether it feeds GetHashCode or WriteXml, and I do not want to touch the saved format. A third parameter on an overload keeps the choice at the call site. The existing two-argument method stays, probably because IWriteConfigCmd requires it, and it delegates with waitForCompletion set to true. The call this.InstrumentSetCommands(this.testType, header) that reaches the base class has a different signature, so overload resolution stays unambiguous.

In the edge cases, locked still wins and gives an empty collection whatever waitForCompletion says. The order of the packet-count and test-type commands does not change. The header comment at the top of the file says *OPC? is always added, so it needs to mention the exception.

Take an example with locked false. Today, and through the new two-argument call, the result is the base commands, then header + the packet-count command string, then header + the test-type command, then "*OPC?". With the new overload and waitForCompletion false, the result is the same list without the final "*OPC?", one element shorter. With locked true, both forms return zero elements. A test should check that the two-argument form still ends with "*OPC?", that the false case has no "*OPC?" entry, and that locked yields an empty collection in both cases.

@@ -2,7 +2,8 @@
  * Guard-time test settings on top of BaseEdrConfig: a test type and a packet count. Initialise,
  * which the constructor runs, resets to a transmitter test, 100 packets and loopback.
  * InstrumentSetCommands builds the base commands for the test type, then adds the packet count and
- * test type under the header, then *OPC?, and it returns an empty collection when locked.
+ * test type under the header, then *OPC? unless the caller asks to leave it out, and it returns an
+ * empty collection when locked.
  */
 namespace MT8852BPlugIn.Standards.EnhancedDataRate.GuardTime
 {
@@ -65,6 +66,15 @@
 
         public Collection<string> InstrumentSetCommands(string header, bool locked)
         {
+            return this.InstrumentSetCommands(header, locked, true);
+        }
+
+        /// <summary>
+        /// Builds the setting commands; when waitForCompletion is false the trailing *OPC? is left
+        /// out so a caller can batch several tests and query completion once.
+        /// </summary>
+        public Collection<string> InstrumentSetCommands(string header, bool locked, bool waitForCompletion)
+        {
             Collection<string> cmds;
 
             // When locked, an empty collection is returned and none of this test's settings are
@@ -78,7 +88,10 @@
 
                 // *OPC? is the IEEE 488.2 operation-complete query, placed last so it follows
                 // every setting command.
-                cmds.Add("*OPC?");
+                if (waitForCompletion)
+                {
+                    cmds.Add("*OPC?");
+                }
             }
             else
             {
